Sorting devices by the saved slot settings crashes when a saved slot index no longer fits the array. This happens, for example, when the number of supported slots is now smaller than when the settings were saved, or when a stored index is negative. An out-of-range saved index should not break device discovery. The device should simply be placed like an unknown device.

`GetSortedDeviceArrayBySetting` builds an array of `maxNumOfGarraRexDeviceSupport` slots. For every GarraRex device that has an entry in `deviceToSettingIdxDict`, it reads the saved index and calls `IsDeviceAssigned(sortedDeviceArr, expectedSettingIdx)`, which indexes straight into the array. Nothing checks that index against the array bounds. A saved value of 4 with three slots, or any negative value, raises an `IndexOutOfRangeException` from inside the sorting routine. The summary even states that an out-of-range saved index throws. The main form calls this with `mVideoPanel.Length` as the slot count, so a settings dictionary written under a different panel layout takes down camera enumeration completely. It does not just lose one preference.

The saved index is only a preference. The routine already has a fallback for a preference that cannot be honoured: when the saved slot is taken, the device goes to `backupDevice` and later fills the lowest empty slot. An index outside the array is the same kind of unusable preference, so it should take the same path. I add a small helper next to `IsDeviceAssigned` that tests `0 <= idx < sortedDeviceArr.Length`. The taken-slot check becomes an else-if after a new first branch that sends out-of-range devices to `backupDevice`. I could instead clamp the index to the last slot, but that would silently steal a slot that a correctly saved device may claim later in enumeration. I could also drop the device, but that would hide a working camera. Both are worse than the existing backup rule. Checking before `IsDeviceAssigned` is also what keeps that helper from ever seeing a bad index.

Take three slots, allowed 2, device A saved at 4 and device B unknown. Today A reaches `IsDeviceAssigned(arr, 4)` and the call throws, so the caller gets no array at all. With the change, A and B both land in `backupDevice` in enumeration order. The backup pass puts A in slot 0 and B in slot 1, and `allocatedCnt` reaches 2. For a saved index of -1 with the same setup, the current code throws the same exception, and the new code also treats A as a backup. Devices with valid saved indices behave exactly as before. That includes the early `break` once the allowed count is reached, so an out-of-range device is ignored when valid saved devices already fill the quota.

The summary comment is now false and has to say that out-of-range indices are treated like unknown devices. The example stays correct. Whether the stale entry in the settings dictionary gets rewritten is up to the caller. The form probably saves the current placement again afterwards, but that still has to be checked. It is not this routine's concern.

A test should use three slots and pin down several cases. An index equal to the slot count must no longer throw and must put the device in the lowest empty slot. A negative index must behave the same way. An out-of-range device enumerated after an unknown one must keep enumeration order among the backups. A valid saved device must still win its slot even when an out-of-range device comes earlier.

@@ -23,6 +23,11 @@
             return dict[device.DevicePath];
         }
 
+        private static bool IsExpectedSettingIdxInRange(DsDevice[] sortedDeviceArr, int idx)
+        {
+            return idx >= 0 && idx < sortedDeviceArr.Length;
+        }
+
         private static bool IsDeviceAssigned(DsDevice[] sortedDeviceArr, int idx)
         {
             return GarraRexDevice.IsValidDevice(sortedDeviceArr[idx]);
@@ -30,9 +35,9 @@
 
         /// <summary>
         /// Returns an array of length maxNumOfGarraRexDeviceSupport. A device with a saved index
-        /// goes to that slot first. Unknown devices, and devices whose slot is already taken, fill
-        /// the lowest empty slots in enumeration order. Assignment stops at
-        /// maxNumOfGarraRexDeviceAllowed. A saved index outside the array throws. Example: support
+        /// goes to that slot first. Unknown devices, devices whose saved index lies outside the
+        /// array, and devices whose slot is already taken, fill the lowest empty slots in
+        /// enumeration order. Assignment stops at maxNumOfGarraRexDeviceAllowed. Example: support
         /// 4, allowed 2, device A saved at 3, B unknown → A in slot 3, B in slot 0.
         /// </summary>
         public static DsDevice[] GetSortedDeviceArrayBySetting(Dictionary<string, int> deviceToSettingIdxDict, int maxNumOfGarraRexDeviceSupport, int maxNumOfGarraRexDeviceAllowed)
@@ -59,8 +64,14 @@
                     {
                         int expectedSettingIdx = GetExpectedSettingIdx(deviceToSettingIdxDict, device);
 
+                        // A saved index that no longer fits the array (e.g. fewer supported slots than
+                        // when it was saved) is treated like an unknown device.
+                        if (!IsExpectedSettingIdxInRange(sortedDeviceArr, expectedSettingIdx))
+                        {
+                            backupDevice.Add(device);
+                        }
                         // A taken slot does not drop the device; it becomes a backup candidate.
-                        if(!IsDeviceAssigned(sortedDeviceArr,expectedSettingIdx))//The setting index is empty, doing the assignment directly.
+                        else if(!IsDeviceAssigned(sortedDeviceArr,expectedSettingIdx))//The setting index is empty, doing the assignment directly.
                         {
                             sortedDeviceArr[expectedSettingIdx] = device;
                             ++allocatedCnt;
